The layout rounding helpers only ever round to the nearest device pixel. When a measured width or height falls just past a whole pixel, the rounded size is smaller than the content needs, so the last pixel of text or a border can be clipped. Callers should be able to ask for values, sizes and rectangles to be rounded up instead, so that the result never falls visibly short of the measured extent. For rectangles, only the width and height should grow; the position still goes to the nearest pixel. Existing calls must keep today's results.

RoundLayoutValue has two paths. When dpiScale is not close to 1.0, it multiplies the value by the scale, applies Math.Round and divides by the scale again. Otherwise it calls Math.Round on the value directly. Both paths go to the nearest whole pixel, and RoundLayoutSize and RoundLayoutRect pass every component through the same method. A caller therefore has no way to say in which direction a value should move.

Nearest is a good rule for a position, because an error of half a pixel either way is harmless. It is less suitable for an extent that has to hold measured content. Take a width of 100.2 at scale 1.25: the product is 125.25, Math.Round gives 125, and the result is 100.0, which is 0.2 units less than the content asked for. At scale 1.0, a height of 2.5 becomes 2, because halves go to the even number. In both cases the element can end up smaller than its content.

I want an optional roundUp argument that defaults to false, on all three public methods. A caller could apply Math.Ceiling on its own, but it would then have to repeat the scaling and the fallback for results that layout cannot accept, which is exactly what this class exists to centralise. A boolean is enough here, since the only need I see in this code is to avoid shrinking an extent. Rounding down would bring back the clipping, so an enum with several directions would offer choices nobody needs.

A plain Math.Ceiling on the scaled value would be wrong, though. Multiplying by a fractional scale can leave a product a tiny fraction above a whole number, and the ceiling would then add a full pixel that nobody asked for. Worse, rounding a value that is already snapped could make it grow again on the next layout pass. So I compare the product with its nearest whole number first, using DoubleUtil.AreClose, and keep the nearest number when the two are close. Only a real remainder goes to Math.Ceiling. The decision lives in one private helper, so the scaled and unscaled paths cannot drift apart.

With the option set, 100.2 at scale 1.25 still gives 125.25, but that now goes up to 126 and returns 100.8, which covers the content. The 2.5 at scale 1.0 becomes 3. Without the option, the helper returns the Math.Round result, so these inputs still give 100.0 and 2. The comments beside both paths describe only nearest rounding, so they need to mention the second outcome as well.

For a rectangle, I apply the option to Width and Height only. Rounding X and Y up would push the whole rectangle right and down, which does nothing against clipping and would move it away from where nearest rounding puts it today. The extents are rounded as extents, so the result is at least as large as the input within the closeness tolerance. It is not guaranteed to enclose the input's exact edges, because the position may still shift by up to half a pixel. The parameter documentation should state this split.

Special values need little extra care. A NaN goes through Math.Round and Math.Ceiling unchanged, and infinity stays infinity, so the existing check after the scaled path still sees what it expects. For negative inputs, up means toward positive infinity, so -2.5 gives -2. The parameter text on RoundLayoutValue should say so, because "up" could otherwise be read as away from zero.

ListViewLayoutManager and StretchDecorator both call RoundLayoutValue with two arguments, and the default keeps those calls compiling with the same results. Any code that converts one of these methods to a delegate would need a check, since optional parameters do not take part in that conversion. Tests should pin down the default results for 100.2 at 1.25 and 2.5 at 1.0, the rounded-up counterparts, and a rectangle whose position stays at the nearest pixel while its size grows. One more test should round an already rounded-up value again and expect the same number.

@@ -14,17 +14,21 @@
 	/// </summary>
 	/// <param name="value">The value to round.</param>
 	/// <param name="dpiScale">The DPI scale factor.</param>
+	/// <param name="roundUp">
+	/// <c>true</c> to round toward positive infinity, so that an extent does not become smaller than
+	/// its content; <c>false</c> to round to the nearest pixel.
+	/// </param>
 	/// <returns>The rounded value.</returns>
-	public static double RoundLayoutValue(double value, double dpiScale)
+	public static double RoundLayoutValue(double value, double dpiScale, bool roundUp = false)
 	{
 		double newValue;
 
 		// This snaps the value to whole device pixels. For example, 10.3 at scale 1.5 gives 15.45,
-		// which rounds to 15 and returns 10.0.
+		// which rounds to 15 and returns 10.0. With roundUp it goes to 16 and returns about 10.67.
 		if (!DoubleUtil.AreClose(dpiScale, 1.0))
 		{
 			// If DPI is not 100% (1.0 scale factor), round to pixels using the current UI scale factor.
-			newValue = Math.Round(value * dpiScale) / dpiScale;
+			newValue = RoundPixels(value * dpiScale, roundUp) / dpiScale;
 
 			// If rounding produces a value unacceptable to layout, just return the original value.
 			if (DoubleUtil.IsNaN(newValue) ||
@@ -38,8 +42,8 @@
 		else
 		{
 			// At scale 1.0 a device-independent pixel is one device pixel. Math.Round rounds
-			// halves to even, so 2.5 gives 2 and 3.5 gives 4.
-			newValue = Math.Round(value);
+			// halves to even, so 2.5 gives 2 and 3.5 gives 4. With roundUp, 2.5 gives 3.
+			newValue = RoundPixels(value, roundUp);
 		}
 
 		return newValue;
@@ -50,11 +54,12 @@
 	/// </summary>
 	/// <param name="size">The value to round.</param>
 	/// <param name="dpiScale">The DPI scale factor.</param>
+	/// <param name="roundUp"><c>true</c> to round the width and height up instead of to the nearest pixel.</param>
 	/// <returns>The rounded value.</returns>
-	public static Size RoundLayoutSize(Size size, double dpiScale) =>
+	public static Size RoundLayoutSize(Size size, double dpiScale, bool roundUp = false) =>
 		new(
-			RoundLayoutValue(size.Width, dpiScale),
-			RoundLayoutValue(size.Height, dpiScale));
+			RoundLayoutValue(size.Width, dpiScale, roundUp),
+			RoundLayoutValue(size.Height, dpiScale, roundUp));
 
 	/// <summary>
 	/// Rounds a value up or down to the nearest pixel (or nearest device independent pixel in WPF).
@@ -62,11 +67,28 @@
 	/// <param name="rect">The value to round.</param>
 	/// <param name="dpiScaleX">The DPI scale factor for x-axis.</param>
 	/// <param name="dpiScaleY">The DPI scale factor for y-axis.</param>
+	/// <param name="roundUp">
+	/// <c>true</c> to round the width and height up. The position always goes to the nearest pixel.
+	/// </param>
 	/// <returns>The rounded value.</returns>
-	public static Rect RoundLayoutRect(Rect rect, double dpiScaleX, double dpiScaleY) =>
+	public static Rect RoundLayoutRect(Rect rect, double dpiScaleX, double dpiScaleY, bool roundUp = false) =>
 		new(
 			RoundLayoutValue(rect.X, dpiScaleX),
 			RoundLayoutValue(rect.Y, dpiScaleY),
-			RoundLayoutValue(rect.Width, dpiScaleX),
-			RoundLayoutValue(rect.Height, dpiScaleY));
+			RoundLayoutValue(rect.Width, dpiScaleX, roundUp),
+			RoundLayoutValue(rect.Height, dpiScaleY, roundUp));
+
+	private static double RoundPixels(double pixels, bool roundUp)
+	{
+		double nearest = Math.Round(pixels);
+
+		// Scaling can leave a value a tiny fraction above a whole pixel. Keep the nearest pixel then,
+		// so that a value that is already rounded does not grow by another pixel.
+		if (!roundUp || DoubleUtil.AreClose(pixels, nearest))
+		{
+			return nearest;
+		}
+
+		return Math.Ceiling(pixels);
+	}
 }
